An edit to a HIPAA documentation record accepts a next review date only as a finished calendar date. Reviews usually follow a fixed cycle counted from the effective date, so whoever submits the form has to do that arithmetic, and if they leave the field out the record ends up with no review date at all.

Let the update request take an optional ReviewIntervalMonths, from 1 to 120. When no next review date is sent, it should follow from the effective date plus that interval. An explicit date always wins. Unusable intervals should be reported as validation failures. Requests without an interval must behave as they do now.

The request carries EffectiveDate and NextReviewDate as two unrelated nullable dates. EffectiveDate has a NotNull rule, while the header comment says outright that the next review date has no rules. So a form that leaves the review date out passes on that point, and NextReviewDate is simply null. The update service copies request.NextReviewDate onto the stored record, so the null goes straight through. Nothing in the request lets a caller say "review this yearly", which is how such a cycle is normally expressed.

I want an optional ReviewIntervalMonths next to the two dates, with NextReviewDate falling back to the effective date plus that many months. The fallback belongs in the NextReviewDate getter. The service already reads that property by name, so it picks up the derived value with no change of its own, and an explicit date kept in a backing field still comes first.

The obvious alternative is to fill the date in while ValidateAsync runs. I don't like that: a method that checks the request would also alter it, and a second call after EffectiveDate changes would keep the stale derived date as though the caller had sent it. It would also make the result depend on validation having run before the service reads the property. Deriving on read avoids both, and it doesn't matter in which order form binding sets the properties.

Take an effective date of 2025-03-15, no next review date and an interval of 12. Today there is nowhere to put the 12, so NextReviewDate reads null. With the new getter it reads 2026-03-15. If the same form also sends 2025-09-01 as the next review date, it reads 2025-09-01 both today and afterwards. Month ends follow AddMonths: 2025-01-31 plus one month gives 2025-02-28, which is a sensible review date and needs no special handling. AddMonths also keeps the Kind of the effective date.

The interval needs bounds. Zero or a negative number would put the review on or before the effective date, and a very large one is surely a typing mistake. I settle on 1 to 120 months, ten years being generous for a review cycle. The getter ignores an interval outside that range, so it never computes a nonsense date, and an InclusiveBetween rule reports it. That rule applies even when an explicit date is present, because a bad interval is still bad input. A null interval passes InclusiveBetween, so requests that never mention it gain no new failure.

One corner remains: AddMonths throws when the result runs past the end of year 9999. A property getter should not throw on odd input, particularly as model binding may read it before our own validation runs. So the getter compares the effective date with the latest one that still has room and returns null beyond it. With 9999-06-01 and an interval of 12, the limit is the last moment of 9998, so the result is null. Leaving it there would silently drop the interval, so a NotNull rule on NextReviewDate catches exactly this case. Its condition requires an effective date and an in-range interval, which keeps it from doubling the range message when the interval is 0, or the "Effective Date is required." message when the date is missing.

The header comment has to change too, since the next review date no longer belongs in the list of fields without rules. The two bounds become public constants on the request, so the getter, the rules and the message text share them. NextReviewDate keeps its name, type and public setter, so existing assignments and reads still compile.

Tests should pin down the derived date for a plain interval and for a month end, the explicit date winning over an interval, and null when neither is given. On the validator, 1 and 120 pass while 0 and 121 fail with the range message alone, and the year 9999 example fails with the out-of-range message rather than an exception. It is also worth checking that changing EffectiveDate after a first read moves the derived date, since that is the main reason for computing it on read.

@@ -1,8 +1,9 @@
 /*
  * Carries an edit to one HIPAA documentation record and checks it with FluentValidation. The
  * source type decides which content field must be filled: a URL link for the link source, or a
- * text note for the text-note source. Summary, next review date, internal notes and status have no
- * rules. ValidateAsync runs the validator and stores its result in ValidationResult for the caller
+ * text note for the text-note source. A review interval in months can stand in for the next review
+ * date, which is then worked out from the effective date. Summary, internal notes and status have
+ * no rules. ValidateAsync runs the validator and stores its result in ValidationResult for the caller
  * to inspect instead of throwing.
  */
 using FluentValidation;
@@ -15,6 +16,11 @@
 {
     public class UpdateHipaaDocumentationRequest : BaseRequestWithValidation
     {
+        public const int MinReviewIntervalMonths = 1;
+        public const int MaxReviewIntervalMonths = 120;
+
+        private DateTime? _nextReviewDate;
+
         public Guid Id { get; set; }
         public Guid ServiceProviderId { get; set; }
         public HipaaDocumentTypeEnum DocumentType { get; set; }
@@ -26,7 +32,34 @@
 
         public string? Summary { get; set; }
         public DateTime? EffectiveDate { get; set; }
-        public DateTime? NextReviewDate { get; set; }
+        public int? ReviewIntervalMonths { get; set; }
+
+        /// <summary>
+        /// The date sent by the caller. When none is sent, it falls ReviewIntervalMonths after the
+        /// effective date, or is null if either of those is missing or unusable.
+        /// </summary>
+        public DateTime? NextReviewDate
+        {
+            get
+            {
+                if (_nextReviewDate.HasValue
+                    || EffectiveDate is not DateTime effectiveDate
+                    || ReviewIntervalMonths is not int months
+                    || months < MinReviewIntervalMonths
+                    || months > MaxReviewIntervalMonths)
+                {
+                    return _nextReviewDate;
+                }
+
+                // AddMonths throws past the year 9999, so such a date stays null for the validator
+                // to report.
+                return effectiveDate > DateTime.MaxValue.AddMonths(-months)
+                    ? null
+                    : effectiveDate.AddMonths(months);
+            }
+            set => _nextReviewDate = value;
+        }
+
         public string? InternalNotes { get; set; }
         public HipaaDocumentStatusEnum Status { get; set; }
 
@@ -81,6 +114,20 @@
 
             RuleFor(x => x.EffectiveDate)
                 .NotNull().WithMessage("Effective Date is required.");
+
+            // InclusiveBetween lets null through, so the interval stays optional.
+            RuleFor(x => x.ReviewIntervalMonths)
+                .InclusiveBetween(
+                    UpdateHipaaDocumentationRequest.MinReviewIntervalMonths,
+                    UpdateHipaaDocumentationRequest.MaxReviewIntervalMonths)
+                .WithMessage($"Review Interval must be between {UpdateHipaaDocumentationRequest.MinReviewIntervalMonths} and {UpdateHipaaDocumentationRequest.MaxReviewIntervalMonths} months.");
+
+            RuleFor(x => x.NextReviewDate)
+                .NotNull()
+                .When(x => x.EffectiveDate.HasValue
+                    && x.ReviewIntervalMonths >= UpdateHipaaDocumentationRequest.MinReviewIntervalMonths
+                    && x.ReviewIntervalMonths <= UpdateHipaaDocumentationRequest.MaxReviewIntervalMonths)
+                .WithMessage("Effective Date plus Review Interval is out of range.");
         }
     }
 }
